Before and Next in the meeting choice dialog cannot get past a meeting that has no links. If the list is A (one link), B (no links) and C (one link), Next is disabled on A, so C can never be shown or opened. Navigation should skip meetings without links and reach every link in the list. A meeting with no links should never leave the link index invalid.

The dialog treats the links of all meetings as one sequence, driven by currentMeetingIndex and currentLinkIndex. When the current meeting runs out of links, UpdateDisplay checks only the immediate neighbour. It reads meetings[currentMeetingIndex - 1] or meetings[currentMeetingIndex + 1] and enables Before or Next only when that single meeting has at least one link. Take A (one link), B (no links), C (one link). On A, currentLinkIndex 0 is not below totalLinks - 1 = 0, and B has no links, so canGoNext is false. C is unreachable even though it holds a perfectly good link. The click handlers share the same short sight. NextButton_Click steps to currentMeetingIndex + 1 without checking whether that meeting has any links. BeforeButton_Click steps back one meeting and sets currentLinkIndex to MeetingUrls.Count - 1, which is -1 for an empty list and throws for a null one. Only the button states keep that from happening today.

The fix is to look past empty meetings instead of stopping at them. I will write one small search, FindMeetingWithLinks(fromIndex, step), that walks from fromIndex in the given direction and returns the first meeting whose MeetingUrls is non-null and non-empty, or -1. UpdateDisplay uses it to decide canGoBack and canGoNext in the several-meetings case. The two click handlers use it to choose the target meeting. Sharing one search keeps the enabled state and the actual move in agreement, which was the property the neighbour checks were trying to guarantee.

The code suggests a cheaper alternative: enable the buttons whenever any neighbour exists and let the user land on empty meetings. That would change the existing rule that the dialog does not step onto a meeting without links. It would also still need the -1 index guarded in BeforeButton_Click, so skipping is the smaller change in behaviour. With skipping, stepping back always lands on a meeting with links, so currentLinkIndex = Count - 1 is at least 0 and MeetingUrls is non-null.

Take the same example under the new lines. On A, FindMeetingWithLinks(0, 1) passes over B at index 1 and returns 2, so Next is enabled. Clicking it sets currentMeetingIndex 2 and currentLinkIndex 0. On C, FindMeetingWithLinks(2, -1) skips index 1 and returns 0, so Before is enabled and lands on A's last link, index 0.

Some edge cases stay as they are. A first meeting without links is still what the dialog shows at start, with Open disabled. Next from there now goes to the first later meeting with links. The single-meeting branch is untouched and still moves between links only. The search is called only after the null or empty list checks, so meetings is never null inside it. A test should pin down A/B/C in both directions, and a trailing empty meeting such as A then B, where Next must stay disabled on A. I also need to reword the comments that describe reaching only the neighbouring meeting.

@@ -367,9 +367,9 @@
 
                 // 前へボタンの有効/無効を設定
                 bool canGoBack = false;
-                // With several meetings Before may step back into the previous meeting, but only
-                // when that meeting has at least one link; with one meeting it moves between links
-                // only.
+                // With several meetings Before may step back to the nearest earlier meeting that
+                // has at least one link, skipping meetings without links; with one meeting it
+                // moves between links only.
                 if (meetings.Count > 1)
                 {
                     // 複数会議がある場合
@@ -379,14 +379,10 @@
                         // 同一会議の前のリンクがある場合
                         canGoBack = true;
                     }
-                    else if (currentMeetingIndex > 0)
+                    else if (FindMeetingWithLinks(currentMeetingIndex, -1) >= 0)
                     {
-                        // 全体の前の会議がある場合
-                        MeetingInfo previousMeeting = meetings[currentMeetingIndex - 1];
-                        if (previousMeeting.MeetingUrls != null && previousMeeting.MeetingUrls.Count > 0)
-                        {
-                            canGoBack = true;
-                        }
+                        // 全体の前にリンクを持つ会議がある場合（リンクのない会議は飛ばす）
+                        canGoBack = true;
                     }
                 }
                 else
@@ -413,8 +409,8 @@
 
                 // 次へボタンの有効/無効を設定
                 bool canGoNext = false;
-                // This mirrors the Before logic: the next meeting is reachable only when it has at
-                // least one link.
+                // This mirrors the Before logic: Next is enabled when some later meeting has at
+                // least one link, skipping meetings without links.
                 if (meetings.Count > 1)
                 {
                     // 複数会議がある場合
@@ -423,14 +419,10 @@
                         // 同一会議の次のリンクがある場合
                         canGoNext = true;
                     }
-                    else if (currentMeetingIndex < meetings.Count - 1)
+                    else if (FindMeetingWithLinks(currentMeetingIndex, 1) >= 0)
                     {
-                        // 全体の次の会議がある場合
-                        MeetingInfo nextMeeting = meetings[currentMeetingIndex + 1];
-                        if (nextMeeting.MeetingUrls != null && nextMeeting.MeetingUrls.Count > 0)
-                        {
-                            canGoNext = true;
-                        }
+                        // 全体の次にリンクを持つ会議がある場合（リンクのない会議は飛ばす）
+                        canGoNext = true;
                     }
                 }
                 else
@@ -564,19 +556,38 @@
             {
                 currentLinkIndex--;
             }
-            else if (currentMeetingIndex > 0)
-            {
-                // 前の会議に移動
-                currentMeetingIndex--;
-                // Stepping back into the previous meeting lands on its last link, so Before and
-                // Next walk the same sequence in opposite directions.
-                currentLinkIndex = meetings[currentMeetingIndex].MeetingUrls.Count - 1;
+            else
+            {
+                // 前のリンクを持つ会議に移動（リンクのない会議は飛ばす）
+                int previousIndex = FindMeetingWithLinks(currentMeetingIndex, -1);
+                if (previousIndex >= 0)
+                {
+                    currentMeetingIndex = previousIndex;
+                    // Stepping back into an earlier meeting lands on its last link, so Before and
+                    // Next walk the same sequence in opposite directions.
+                    currentLinkIndex = meetings[currentMeetingIndex].MeetingUrls.Count - 1;
+                }
             }
 
             // 表示を更新
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// 指定位置からstep方向にリンクを持つ会議を探す（見つからなければ-1）
+        /// </summary>
+        private int FindMeetingWithLinks(int fromIndex, int step)
+        {
+            for (int i = fromIndex + step; i >= 0 && i < meetings.Count; i += step)
+            {
+                if (meetings[i].MeetingUrls != null && meetings[i].MeetingUrls.Count > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// 次へボタンのクリック処理
@@ -590,22 +601,26 @@
 
             MeetingInfo currentMeeting = meetings[currentMeetingIndex];
             // A null link list counts as zero links, so the first branch fails and the index moves
-            // to the next meeting.
+            // to the next meeting that has links.
             int totalLinks = currentMeeting.MeetingUrls?.Count ?? 0;
 
             // For example with two links and index 0, 0 < 1 moves to link 1; at index 1 the
-            // handler moves to the next meeting's first link; on the last link of the last meeting
-            // nothing changes.
+            // handler moves to the first link of the next meeting that has links, skipping
+            // meetings without any; when no later meeting has links nothing changes.
             if (currentLinkIndex < totalLinks - 1)
             {
                 // 同じ会議の次のリンクがあるかチェック
                 currentLinkIndex++;
             }
-            else if (currentMeetingIndex < meetings.Count - 1)
-            {
-                // 次の会議に移動
-                currentMeetingIndex++;
-                currentLinkIndex = 0;
+            else
+            {
+                // 次のリンクを持つ会議に移動（リンクのない会議は飛ばす）
+                int nextIndex = FindMeetingWithLinks(currentMeetingIndex, 1);
+                if (nextIndex >= 0)
+                {
+                    currentMeetingIndex = nextIndex;
+                    currentLinkIndex = 0;
+                }
             }
 
             // 表示を更新
